Printing on a sheet with no standard name, such as a label or a custom card, is awkward today. The media option takes only a raw CUPS media name, so a caller who knows just the dimensions has to work out the naming convention by hand and keep the decimal separator right in every locale. Callers should be able to get a valid custom media name from a width and height, in millimetres or in inches, and use it as the requested media. Sides too small to express should be rejected. Existing media names must keep working as they do.

The Media property is a plain nullable string with a simple init accessor. Its documentation says it holds a CUPS media name and gives two examples, iso_a4_210x297mm and na_letter_8.5x11in. That is enough for someone printing on A4 or letter. It gives no help to someone with a 4 by 6 inch label, because nothing here says how to name a size that has no entry in the standard lists.

The need comes from the shape of the option: it asks for a name, while the caller has two numbers. The two documented examples show that a name ends in its dimensions and a unit, and the convention for sizes outside the lists is the prefix custom, then a size name, then the dimensions. CUPS itself commonly repeats the dimensions as the size name, so a label becomes custom_4x6in_4x6in. That is easy to produce in code and easy to get subtly wrong by hand.

I want the result to be an ordinary string that goes into Media, not a separate size option. PdfPrint writes Media out as the media keyword whenever it is not empty, so a well-formed name reaches the printer with no other work. A second property holding dimensions would do nothing until the sending code learned about it, and it would raise the question of which one wins when both are set. It would also become part of the record's equality and printed form. Static methods on the record avoid all of that.

Both units deserve support, since the documented names already use both. Converting inches to millimetres would turn a clean 4x6in into 101.6x152.4mm, which names the same sheet less recognisably. So I plan one method per unit over a shared private helper, MediaInMillimetres and MediaInInches. The unit then shows at the call site, and there is no new enum for callers to learn. Millimetres keep up to two decimals and inches up to three, which is fine enough for paper in either unit.

The parameters are decimal. That lets a caller's 8.5 stay exactly 8.5, and it removes infinities and not-a-number values from consideration altogether. Formatting has to use the invariant culture, because under a culture with a decimal comma the default formatting of 8.5 gives 8,5, which is not a usable dimension. This is the only reason the file needs System.Globalization.

Two inputs show the difference. Today a caller with a 100.5 by 150 millimetre card must write the string out, and an interpolated attempt under a German culture yields 100,5x150mm, which Media accepts without complaint. With the new method, 100.5 and 150 give custom_100.5x150mm_100.5x150mm under any culture. A trailing zero such as 100.50 disappears as well, because the format prints only significant decimals. For inches, 4 and 6 give custom_4x6in_4x6in.

The edge case that matters is a side that would be written as zero. A check for positive values alone would let 0.001 millimetres through, and two decimals would then print it as 0. Comparing each side with the smallest step of its unit, 0.01 millimetres or 0.001 inches, excludes that along with zero and negative values, and it raises ArgumentOutOfRangeException naming the offending side. I keep the sides in the order given and do not sort them, since swapping them silently would hide what the caller asked for; the documentation recommends the shorter side first, as both documented names have it. There is no upper limit, because what a printer can feed is for the printer to say.

Media itself keeps its type and accessor, so a name passed today is stored exactly as before. Its comment and the record's remarks should point to the new methods, and the remarks should say that a custom size can still be refused. Tests should pin both units, a fractional size under a comma culture, trailing zeros, and the boundary at 0.01 millimetres, where 0.01 is accepted and 0.009 throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Garrarix.Pdf.Tools;
 
@@ -9,6 +10,10 @@
 /// <para>
 /// Every value here is advisory: a printer is free to ignore a duplex request it cannot
 /// serve, or paper size it does not carry.
+/// </para>
+/// <para>
+/// That holds for custom sizes too: <see cref="MediaInMillimetres"/> and
+/// <see cref="MediaInInches"/> name a sheet, they do not check that a printer can feed it.
 /// </para>
 /// </remarks>
 public sealed record PdfPrintOptions
@@ -39,7 +44,8 @@
     /// <summary>
     /// The media requested: a CUPS media name such as <c>iso_a4_210x297mm</c> or
     /// <c>na_letter_8.5x11in</c>. Printer-specific; <see langword="null"/> leaves the
-    /// choice to the printer's default tray.
+    /// choice to the printer's default tray. For a size without a standard name, use
+    /// <see cref="MediaInMillimetres"/> or <see cref="MediaInInches"/>.
     /// </summary>
     public string? Media { get; init; }
 
@@ -66,4 +72,39 @@
     /// queued. <see langword="false"/> (the default) trusts the caller.
     /// </summary>
     public bool CheckDocumentFormat { get; init; }
+
+    /// <summary>
+    /// Builds a custom media name for <see cref="Media"/> from a size in millimetres,
+    /// such as <c>custom_100x150mm_100x150mm</c>.
+    /// </summary>
+    /// <remarks>
+    /// Sides are written in the order given, to two decimals at most. Standard names put
+    /// the shorter side first. A side below 0.01 throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
+    public static string MediaInMillimetres(decimal width, decimal height) =>
+        CustomMedia(width, height, 0.01m, "0.##", "mm");
+
+    /// <summary>
+    /// Builds a custom media name for <see cref="Media"/> from a size in inches, such as
+    /// <c>custom_4x6in_4x6in</c>.
+    /// </summary>
+    /// <remarks>
+    /// Sides are written in the order given, to three decimals at most. Standard names put
+    /// the shorter side first. A side below 0.001 throws <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
+    public static string MediaInInches(decimal width, decimal height) =>
+        CustomMedia(width, height, 0.001m, "0.###", "in");
+
+    private static string CustomMedia(
+        decimal width, decimal height, decimal smallest, string format, string unit)
+    {
+        // A side below the smallest step could be written as zero.
+        ArgumentOutOfRangeException.ThrowIfLessThan(width, smallest);
+        ArgumentOutOfRangeException.ThrowIfLessThan(height, smallest);
+
+        // Media names use a decimal point whatever the current culture.
+        string across = width.ToString(format, CultureInfo.InvariantCulture);
+        string along = height.ToString(format, CultureInfo.InvariantCulture);
+        return $"custom_{across}x{along}{unit}_{across}x{along}{unit}";
+    }
 }
